The achievement row code is repetitive in ways that make it hard to read and easy to break. Filling a row fetches the data manager singleton again for every lookup and string. It writes the NGUI color markup by hand in two branches, and the bit-mask progress rule sits in the middle of the label code. The claim-button/status-sprite choice repeats the same two SetActive calls in all three branches. Please simplify this so each rule is stated once. Every row must look and behave exactly as it does today: the same texts, colors, sprites and button visibility.

SetAchieveData does three separate jobs in one block. It resolves the player's AchInfo and fills the icon and texts. It works out a progress number, counting set bits for type 10 achievements and otherwise taking finishNum as it is. It then writes label_conditions in one of two colors. Along the way it reads `UnitySingleton<DataManager>.Instance` five times: once for GetAchInfoByID and four times for GetString. Both condition strings spell out the NGUI markup inline, as `"[17e317]" + ... + "[-]"` and `"[ff0000]" + ... + "[-]"`. It also keeps a local tempMyAch that only duplicates achMyInfo.

setGetOrFinish has the same kind of repetition. Each of its three branches calls `btn_GetObj.SetActive` and `finishedSpr.gameObject.SetActive`. The argument to each is always the opposite of the other. The button is visible only when the achievement is finished and not yet awarded. In every other case the sprite is visible, and only its name differs: "Dacheng" when finished, "Dacheng2" when not. The nested ifs hide this rule instead of stating it.

For SetAchieveData I take the singleton once into a local, `dataMgr`, and assign the lookup straight to achMyInfo. The progress rule moves into a small static `getProgress(achInfo, myInfo)` next to getIntCount, because it only depends on those two records and the bit helpers. Its doc comment carries the existing explanation of the type 10 mask, so that comment stays true. The markup becomes `colorText(color, text)`, which returns `"[" + color + "]" + text + "[-]"`. The comment about color markup closed by [-] stays correct as well. I considered a single helper that writes the whole conditions label. I left it out because it would just move the if/else without making it clearer.

For setGetOrFinish I compute `finished` and `canClaim`. I write `canClaim` as `finished && !(achMyInfo.awardTime > 0)` on purpose. This keeps the original "above zero counts as set" test exactly, and awardTime is still only read when finishTime is positive, as it is today. After that the button takes `canClaim`, the sprite takes `!canClaim`, and the sprite name is set only when the sprite will show. The order of operations is the same as before: button first, then sprite name, then sprite activation. The doc comment above the method still describes the three outcomes correctly.

Edge cases matter most where side effects could change order. If GetAchInfoByID returns null, the present code sets the icon, description and condition key, and then fails on `tempMyAch.finishNum`. With the new code, the same three widgets are set before getProgress dereferences `myInfo.finishNum`, so the failure point does not move. GetString results already go straight into `label.text`, so passing them to a string parameter changes nothing. The concatenation `finishNum + " / " + achInfo.AchMaxNum` produces the same text whether it is built inside the markup or handed to the helper.

Take an example: a type 10 achievement with finishNum 11, which is binary 1011, and AchMaxNum 3. Today getIntCount(11, 1, 3) tests bits 1, 2 and 3 and returns 2. Because 2 < 3, the label reads "[ff0000]2 / 3[-]". With the new lines, getProgress returns the same 2 and colorText builds the same string. For a type 5 achievement with finishNum 4 and AchMaxNum 4, both versions show "[17e317]" followed by string 720179 and then "[-]".

For the status area, take finishTime 5 and awardTime 0. Today the code takes the inner else branch: the button is shown and the sprite is hidden. Under the new code canClaim is true, so the button is active, the sprite name is left alone and the sprite is hidden. With finishTime 0, canClaim is false and finished is false, so the sprite becomes "Dacheng2" and is shown, and the button is hidden, exactly as before. With both times positive, the result is "Dacheng", shown, and no button.

Callers keep working unchanged: UIAchevement calls SetAchieveData with an AchievementInfo, and that signature and the public fields achMyInfo and achievementMy stay. checkIntFlag and getIntCount are untouched. A test should check getProgress for both a type 10 mask and a plain count. It should check the exact strings for the completed and in-progress labels. It should also check each of the three finishTime/awardTime combinations.

@@ -58,26 +58,21 @@
         Init();
         // finishNum, finishTime and awardTime are read straight from this record, so the AchID
         // must resolve in DataManager.
-        AchInfo tempMyAch = UnitySingleton<DataManager>.Instance.GetAchInfoByID( achInfo.AchID);
-        achMyInfo = tempMyAch;
+        DataManager dataMgr = UnitySingleton<DataManager>.Instance;
+        achMyInfo = dataMgr.GetAchInfoByID(achInfo.AchID);
         achievementMy = achInfo;
         icon.spriteName = achInfo.Icon;
-        label_desc.text = UnitySingleton<DataManager>.Instance.GetString(achInfo.Name);
-        label_conKey.text = UnitySingleton<DataManager>.Instance.GetString(achInfo.DescID);
-        // For type 10 achievements, finishNum is a bit mask. Progress is the number of set bits
-        // from 1 to AchMaxNum, and the shared AchInfo keeps the mask.
-        int finishNum = tempMyAch.finishNum;
-        if (achInfo.AchType == 10) {
-            finishNum = getIntCount(tempMyAch.finishNum, 1, achInfo.AchMaxNum);
-        }
+        label_desc.text = dataMgr.GetString(achInfo.Name);
+        label_conKey.text = dataMgr.GetString(achInfo.DescID);
+        int finishNum = getProgress(achInfo, achMyInfo);
         // At or past the target, a localized completed string is shown. Otherwise progress such as
         // "3 / 5" is shown. Both are wrapped in NGUI color markup that is closed by [-].
         if (finishNum >= achInfo.AchMaxNum) {
-            label_conditions.text = "[17e317]" + UnitySingleton<DataManager>.Instance.GetString(720179) + "[-]";
+            label_conditions.text = colorText("17e317", dataMgr.GetString(720179));
         } else {
-            label_conditions.text = "[ff0000]" + finishNum + " / " + achInfo.AchMaxNum + "[-]";
+            label_conditions.text = colorText("ff0000", finishNum + " / " + achInfo.AchMaxNum);
         }
-        label_rewards.text = UnitySingleton<DataManager>.Instance.GetString(achInfo.AchRewardStrID);
+        label_rewards.text = dataMgr.GetString(achInfo.AchRewardStrID);
         setGetOrFinish();
     }
 
@@ -87,20 +82,13 @@
     /// button. Not finished shows the Dacheng2 sprite.
     /// </summary>
     void setGetOrFinish() {
-        if (achMyInfo.finishTime > 0) {
-            if (achMyInfo.awardTime > 0) {
-                btn_GetObj.SetActive(false);
-                finishedSpr.spriteName = "Dacheng";
-                finishedSpr.gameObject.SetActive(true);
-            } else {
-                btn_GetObj.SetActive(true);
-                finishedSpr.gameObject.SetActive(false);
-            }
-        } else {
-            btn_GetObj.SetActive(false);
-            finishedSpr.spriteName = "Dacheng2";
-            finishedSpr.gameObject.SetActive(true);
+        bool finished = achMyInfo.finishTime > 0;
+        bool canClaim = finished && !(achMyInfo.awardTime > 0);
+        btn_GetObj.SetActive(canClaim);
+        if (!canClaim) {
+            finishedSpr.spriteName = finished ? "Dacheng" : "Dacheng2";
         }
+        finishedSpr.gameObject.SetActive(!canClaim);
     }
     /// <summary>
     /// Tests bit number index of src. For example, index 1 tests the value 2.
@@ -122,4 +110,22 @@
         }
         return num;
     }
+
+    /// <summary>
+    /// Progress toward AchMaxNum. For type 10 achievements, finishNum is a bit mask. Progress is the
+    /// number of set bits from 1 to AchMaxNum, and the shared AchInfo keeps the mask.
+    /// </summary>
+    static int getProgress(AchievementInfo achInfo, AchInfo myInfo) {
+        if (achInfo.AchType == 10) {
+            return getIntCount(myInfo.finishNum, 1, achInfo.AchMaxNum);
+        }
+        return myInfo.finishNum;
+    }
+
+    /// <summary>
+    /// Wraps text in NGUI color markup that is closed by [-].
+    /// </summary>
+    static string colorText(string color, string text) {
+        return "[" + color + "]" + text + "[-]";
+    }
 }
